The mistake review list moves a question up its day intervals on every correct answer, even when the question is not due. Someone who misses a question and then answers it correctly a few times in one sitting pushes it to the longest interval without any spaced review. At the longest interval a question never leaves the list, however often it is answered correctly.

Only a correct answer at a due review should count as progress, by one interval at most. At the last interval it should take the question off the list. Wrong answers should keep working as they do now.

The weakness is in how `record` handles a row that already exists. It computes `newInterval` from `existing.interval_index` and from whether the answer is correct, and from nothing else. The due date of the row plays no part in the decision, although `next_review_date` is exactly the value that says when a review is worth something.

Take a question missed at 10:00 on 1 March. It is inserted with `interval_index` 0 and falls due at 10:00 on 2 March. If the user answers it correctly at 10:20, 10:40 and 11:00 on 1 March, the present lines move it to step 1, then step 2, then step 3, and `next_review_date` ends up 14 days after the last answer, at 11:00 on 15 March. The question has reached the longest interval within an hour of being missed, so the ladder has measured short-term memory only.

The other end of the ladder has a related problem. `Math.Min` caps the step at `REVIEW_INTERVALS_IN_DAYS.Length - 1`, which is 3 for the intervals 1, 3, 7 and 14. A correct answer at step 3 therefore writes step 3 again with a new date 14 days ahead. No outcome ends the cycle, so the list can only grow, and questions the user has long mastered keep competing with the ones that still need work.

I treat these two as one change, because the second depends on the first. If the last step removed a question while early answers still climbed, four quick correct answers after a miss would be enough to drop it from the list altogether. Once only due reviews count, reaching the end means that the question has survived waits of 1, 3, 7 and 14 days, apart from any steps back, and taking it off the list is justified.

The new rule for a correct answer has three cases. If the row is not due, its step and date stay as they are, and only `last_outcome` and `updated_at` are written. I still write `last_outcome` because the present code sets it on every attempted answer to a tracked question, and there is no reason to lose that. If the row is due and below the last step, it climbs one step and gets a new date. If it is due at the last step, the row is deleted.

With the same example, the three answers on 1 March now leave the question at step 0, still due at 10:00 on 2 March. A correct answer at 12:00 on 2 March moves it to step 1, due at 12:00 on 5 March. A question at step 3 whose date has passed is deleted by a correct answer, where today it stays at step 3 and is rescheduled for another 14 days.

Wrong answers keep their present behaviour whether or not the row is due. Forgetting a question is meaningful at any moment, so step 2 still becomes step 1, step 0 stays at 0, `missed_count` grows by one, and the date is counted afresh. I put the two outcomes into separate private methods, because a single expression with `correct ? … : …` in several places would become hard to read with three cases on one side.

For the due check I could compare the `next_review_date` of the loaded item with the current time in C#. That would add a second definition of being due beside the one in the list and count queries, `next_review_date <= datetime('now')`, and it would rest on the date surviving the conversion to text and back. I prefer to let SQLite decide with the same condition. It moves into one constant, which both due queries and the new check share, so a question offered as due is also one whose correct answer counts. The price is one small extra query for each correct answer on a tracked question.

This fits the way the review flow works. `StartMistakeReview` takes its questions from `dueForActiveUser`, and `ExamResultRepository` records each answer through the overload that accepts a connection and a transaction. A row that was due when the review started is still due when the answer is saved, because time only moves forward, unless another answer has rescheduled it in between. Neither call has to change, since all public signatures stay the same.

For removal I considered marking the row as finished and keeping it. That needs either a new column or a new value in `last_outcome`, and other code may depend on what is stored there. Every list query would also have to learn to skip such rows. Deleting the row needs no change to the table. The cost is that the old `missed_count` goes with it, so a question missed again later starts with a count of 1, like any other first miss.

A question that has left the list can come back through a new miss or through `addForManualReview`. Both paths build the same thirteen-field item today and differ only in `missed_count` and `last_outcome`. I move that into one helper that takes those two values, so a returning question starts at step 0 on either path. The manual path keeps its rule that the count is 0 only for a question that was attempted and answered correctly.

The `record` overload that opens its own connection passes a null transaction, so each statement commits on its own. Two overlapping calls for the same due question could then both see it as due and both climb from the same review. I wrap the lookup, the due check and the write in one transaction, which also means a failure leaves the row untouched. A default SQLite transaction probably takes the write lock at its start, so even a correct answer to an untracked question may briefly wait for another writer, which I accept.

Some comments have to follow the behaviour. The file header and the summary of `record` describe a ladder that every correct answer climbs, and the comments in `findByQuestion` speak of choosing between insert and update and of a question not yet tracked. A missing row can now also mean a question that has finished its reviews.

A test should pin down each case against a small database: a correct answer before the due time leaves `interval_index` and `next_review_date` alone but sets `last_outcome`; the same answer on a row with a past date climbs by exactly one, and a second one straight after does not climb again. It should also check that a due correct answer at step 3 removes the row, that an early one at step 3 does not, and that a later miss inserts a row at step 0 with `missed_count` 1. Wrong answers deserve a case both before and after the due time, so that their unchanged behaviour is covered.

@@ -1,12 +1,13 @@
 /*
  * Keeps a per-user, per-exam-content list of missed questions in SQLite and schedules each one for
  * review on a stepped ladder of day intervals. Answer outcomes go through record. It looks up the
- * row for the user, exam content and question, then either inserts a new row at the first step or
- * moves the existing row up or down the ladder. addForManualReview adds a row at the first step on
- * request, or resets an existing one there. Writes go through insert and update, which build SQL
- * with the shared DBHelper builders on a caller-supplied connection and optional transaction. The
- * list and count queries read only rows for the active user and the exam content taken from the
- * active product.
+ * row for the user, exam content and question, then inserts a new row at the first step, moves the
+ * existing row up or down the ladder, or removes it. A correct answer counts as progress only when
+ * the row is due: it climbs one step, and at the last step it takes the question off the list.
+ * addForManualReview adds a row at the first step on request, or resets an existing one there.
+ * Writes go through insert, update and delete on a caller-supplied connection and optional
+ * transaction; insert and update build SQL with the shared DBHelper builders. The list and count
+ * queries read only rows for the active user and the exam content taken from the active product.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,12 @@
     {
         public const string TABLE = "mistake_review_items";
 
-        // Review intervals in days, indexed by interval_index.
+        // SQL condition for a row whose review time has come. The due queries and the check in
+        // isDue share it, so a question offered as due is also one whose correct answer counts.
+        private const string DUE_CONDITION = "next_review_date <= datetime('now')";
+
+        // Review intervals in days, indexed by interval_index. A correct answer at a due review on
+        // the last step takes the question off the list.
         public static readonly int[] REVIEW_INTERVALS_IN_DAYS = new int[] { 1, 3, 7, 14 };
 
         /// <summary>
@@ -74,22 +80,28 @@
 
         /// <summary>
         /// Records the outcome of an answered question. Unanswered questions are skipped.
-        /// Correct answer climbs the interval; wrong answer steps back one interval.
+        /// Correct answer at a due review climbs one interval, or removes the question from the
+        /// list at the last interval; before the due date it leaves the schedule alone.
+        /// Wrong answer steps back one interval, due or not.
         /// Opens its own connection; use the overload below to share the caller's transaction.
         /// </summary>
         public static void record(string localUserId, int examContentId, Exams exam, Question question)
         {
-            // The connection lives only for this call, and the inner overload gets a null
-            // transaction, so each statement it runs commits on its own.
+            // The connection lives only for this call. Lookup, due check and write share one
+            // transaction, so overlapping calls cannot both climb from the same due review.
             using (var cnn = new SQLiteConnection(getDbConnectionString()))
             {
                 cnn.Open();
-                record(cnn, null, localUserId, examContentId, exam, question);
-            }
-        }
-
-        /// <summary>
-        /// Same as <see cref="record(string, int, Exams, Question)"/> but runs its SELECT/INSERT/UPDATE on the given
+                using (SQLiteTransaction txn = cnn.BeginTransaction())
+                {
+                    record(cnn, txn, localUserId, examContentId, exam, question);
+                    txn.Commit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same as <see cref="record(string, int, Exams, Question)"/> but runs its SELECT/INSERT/UPDATE/DELETE on the given
         /// connection/transaction.
         /// </summary>
         public static void record(SQLiteConnection cnn, SQLiteTransaction txn, string localUserId, int examContentId, Exams exam, Question question)
@@ -104,45 +116,68 @@
 
             if (existing == null)
             {
-                if (correct) return; // no missed-review item for a correct answer on a never-missed question
-
-                // On the first miss the row starts at step 0 with missed_count 1, so it falls due
-                // one day from now. A missing course gives course_id 0 and a null course_code.
-                insert(cnn, txn, new MistakeReviewItem
+                if (correct) return; // a correct answer never puts a question on the list
+
+                // On a miss the row starts at step 0 with missed_count 1, so it falls due one day
+                // from now. The same holds for a question that had left the list before.
+                insert(cnn, txn, firstStepItem(localUserId, examContentId, exam, question, 1, "wrong"));
+                return;
+            }
+
+            if (correct)
+                applyCorrectAnswer(cnn, txn, existing);
+            else
+                applyWrongAnswer(cnn, txn, existing);
+        }
+
+        /// <summary>
+        /// Applies a correct answer to a tracked question. Only a due review counts: step 2
+        /// (7 days) becomes step 3 (14 days), and a due review on step 3 removes the row.
+        /// updated_at is set here because the column default applies only when the row is inserted.
+        /// </summary>
+        private static void applyCorrectAnswer(SQLiteConnection cnn, SQLiteTransaction txn, MistakeReviewItem existing)
+        {
+            // Answered too early: the outcome is kept, but step and due date stay as they are.
+            if (!isDue(cnn, txn, existing.id))
+            {
+                update(cnn, txn, existing.id, new
                 {
-                    local_user_id = localUserId,
-                    exam_content_id = examContentId,
-                    question_id = question.id,
-                    course_id = exam.course?.id ?? 0,
-                    course_code = exam.course?.course_code,
-                    course_session_id = exam.getSourceSessionId(question),
-                    question_no = question.question_no,
-                    question_text = question.question,
-                    topic_id = question.topicId,
-                    interval_index = 0,
-                    missed_count = 1,
-                    next_review_date = dueDateForIndex(0),
-                    last_outcome = "wrong"
+                    last_outcome = "correct",
+                    updated_at = nowUtc(),
                 });
                 return;
             }
 
-            // A correct answer moves one step up, capped at the last step; a wrong answer moves
-            // one step down, floored at 0. For example, step 2 (7 days) answered correctly becomes
-            // step 3 (14 days), and step 3 answered correctly stays at 3. Step 2 answered wrongly
-            // becomes step 1 (3 days), and step 0 answered wrongly stays at 0.
-            int newInterval = correct
-                ? Math.Min(existing.interval_index + 1, REVIEW_INTERVALS_IN_DAYS.Length - 1)
-                : Math.Max(existing.interval_index - 1, 0);
-
-            // missed_count grows only on a wrong answer. updated_at is set here because the column
-            // default applies only when the row is inserted.
+            // The last interval has been passed, so the question needs no further review.
+            if (existing.interval_index >= REVIEW_INTERVALS_IN_DAYS.Length - 1)
+            {
+                delete(cnn, txn, existing.id);
+                return;
+            }
+
+            int newInterval = existing.interval_index + 1;
             update(cnn, txn, existing.id, new
             {
                 interval_index = newInterval,
-                missed_count = existing.missed_count + (correct ? 0 : 1),
                 next_review_date = dueDateForIndex(newInterval),
-                last_outcome = correct ? "correct" : "wrong",
+                last_outcome = "correct",
+                updated_at = nowUtc(),
+            });
+        }
+
+        /// <summary>
+        /// Applies a wrong answer to a tracked question, due or not. It moves one step down,
+        /// floored at 0: step 2 (7 days) becomes step 1 (3 days), and step 0 stays at 0.
+        /// </summary>
+        private static void applyWrongAnswer(SQLiteConnection cnn, SQLiteTransaction txn, MistakeReviewItem existing)
+        {
+            int newInterval = Math.Max(existing.interval_index - 1, 0);
+            update(cnn, txn, existing.id, new
+            {
+                interval_index = newInterval,
+                missed_count = existing.missed_count + 1,
+                next_review_date = dueDateForIndex(newInterval),
+                last_outcome = "wrong",
                 updated_at = nowUtc(),
             });
         }
@@ -179,6 +214,30 @@
         }
 
         /// <summary>
+        /// Builds the item for a question that enters the list, at step 0 and due in one day. A
+        /// missing course gives course_id 0 and a null course_code.
+        /// </summary>
+        private static MistakeReviewItem firstStepItem(string localUserId, int examContentId, Exams exam, Question question, int missedCount, string outcome)
+        {
+            return new MistakeReviewItem
+            {
+                local_user_id = localUserId,
+                exam_content_id = examContentId,
+                question_id = question.id,
+                course_id = exam.course?.id ?? 0,
+                course_code = exam.course?.course_code,
+                course_session_id = exam.getSourceSessionId(question),
+                question_no = question.question_no,
+                question_text = question.question,
+                topic_id = question.topicId,
+                interval_index = 0,
+                missed_count = missedCount,
+                next_review_date = dueDateForIndex(0),
+                last_outcome = outcome,
+            };
+        }
+
+        /// <summary>
         /// Adds a question to the review list whatever its answer was. A null exam or question, or
         /// a blank user id, makes the call do nothing. It runs on its own connection with no
         /// transaction.
@@ -206,22 +265,8 @@
 
                 // missed_count is 0 only when the question was attempted and answered correctly;
                 // an unattempted or wrong question counts as one miss.
-                insert(cnn, null, new MistakeReviewItem
-                {
-                    local_user_id = localUserId,
-                    exam_content_id = examContentId,
-                    question_id = question.id,
-                    course_id = exam.course?.id ?? 0,
-                    course_code = exam.course?.course_code,
-                    course_session_id = exam.getSourceSessionId(question),
-                    question_no = question.question_no,
-                    question_text = question.question,
-                    topic_id = question.topicId,
-                    interval_index = 0,
-                    missed_count = question.isAttempted && question.isCorrect() ? 0 : 1,
-                    next_review_date = dueDateForIndex(0),
-                    last_outcome = "manual",
-                });
+                int missedCount = question.isAttempted && question.isCorrect() ? 0 : 1;
+                insert(cnn, null, firstStepItem(localUserId, examContentId, exam, question, missedCount, "manual"));
             }
         }
 
@@ -240,6 +285,19 @@
         }
 
         /// <summary>
+        /// Takes one row off the list, on the given cnn/txn like update.
+        /// </summary>
+        private static void delete(SQLiteConnection cnn, SQLiteTransaction txn, int id)
+        {
+            const string query = "DELETE FROM " + TABLE + " WHERE id = @id";
+            using (var command = new SQLiteCommand(query, cnn) { Transaction = txn })
+            {
+                command.Parameters.AddWithValue("@id", id);
+                command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
         /// Overload that opens its own connection and uses no transaction.
         /// </summary>
         public static MistakeReviewItem findByQuestion(string localUserId, int examContentId, int questionId)
@@ -254,8 +312,8 @@
         public static MistakeReviewItem findByQuestion(SQLiteConnection cnn, SQLiteTransaction txn, string localUserId, int examContentId, int questionId)
         {
             // Matches on user, exam content and question together, and record and
-            // addForManualReview use the result to choose between insert and update. LIMIT 1
-            // returns the first match if several exist.
+            // addForManualReview use the result to tell a question that enters the list from one
+            // that is already on it. LIMIT 1 returns the first match if several exist.
             string query = "SELECT * FROM " + TABLE + " WHERE local_user_id = @local_user_id AND question_id = @question_id AND exam_content_id = @exam_content_id LIMIT 1";
             using (var command = new SQLiteCommand(query, cnn) { Transaction = txn })
             {
@@ -265,20 +323,34 @@
 
                 using (SQLiteDataReader reader = command.ExecuteReader())
                 {
-                    // Returns null when no row matches, which callers treat as a question not yet tracked.
+                    // Returns null when no row matches: the question was never tracked or has left the list.
                     if (!reader.Read()) return null;
                     return fromReader(reader);
                 }
             }
         }
 
+        /// <summary>
+        /// True when the review time of the row has come. SQLite decides with the condition of the
+        /// due queries, so no date is converted or compared here.
+        /// </summary>
+        private static bool isDue(SQLiteConnection cnn, SQLiteTransaction txn, int id)
+        {
+            const string query = "SELECT COUNT(*) FROM " + TABLE + " WHERE id = @id AND " + DUE_CONDITION;
+            using (var command = new SQLiteCommand(query, cnn) { Transaction = txn })
+            {
+                command.Parameters.AddWithValue("@id", id);
+                return Convert.ToInt32(command.ExecuteScalar()) > 0;
+            }
+        }
+
         public static List<MistakeReviewItem> dueForActiveUser()
         {
             string localUserId = ActiveUserService.getInstance().activeLocalUserId;
             // next_review_date is stored as UTC text in the layout datetime('now') returns, so the
-            // <= text comparison picks rows whose due time has passed, with the earliest due
-            // first.
-            const string query = "SELECT * FROM " + TABLE + " WHERE local_user_id = @local_user_id AND exam_content_id = @exam_content_id AND next_review_date <= datetime('now') ORDER BY next_review_date";
+            // <= text comparison in DUE_CONDITION picks rows whose due time has passed, with the
+            // earliest due first.
+            const string query = "SELECT * FROM " + TABLE + " WHERE local_user_id = @local_user_id AND exam_content_id = @exam_content_id AND " + DUE_CONDITION + " ORDER BY next_review_date";
             return runListQuery(localUserId, query);
         }
 
@@ -287,7 +359,7 @@
             string localUserId = ActiveUserService.getInstance().activeLocalUserId;
             // Uses the same filter as dueForActiveUser but fetches no rows, so on the same data
             // the count equals that list's length.
-            const string query = "SELECT COUNT(*) FROM " + TABLE + " WHERE local_user_id = @local_user_id AND exam_content_id = @exam_content_id AND next_review_date <= datetime('now')";
+            const string query = "SELECT COUNT(*) FROM " + TABLE + " WHERE local_user_id = @local_user_id AND exam_content_id = @exam_content_id AND " + DUE_CONDITION;
             using (var cnn = new SQLiteConnection(getDbConnectionString()))
             {
                 cnn.Open();
